The Hayes AT test is one long run over a single modem session. Each step relies on the echo and result-format settings left by the steps before it. So one failing step hides every later one, and a failure's name never says which command broke. It also opens the port through the process's current directory, while the other tests use the working folder they created. Split the AT checks into separate tests that each start from a known modem state. Open the port the same way everywhere. Also check the echoed parts of the ATI and ATE0 replies, which nothing checks today.

Today `OrdresAT_RespostesDeModemHayes` starts the program once, picks COM1, opens a `Programari` on it and sends every command through that one session. It covers AT, ATI, ATE0, ATV0 and ATV1, ATZ and AT&F, echo of single characters, and text that is not a command. The comments spell out how much each step leans on the one before: "The ATZ reply has no echo because echo was still off while ATZ was typed" only holds because ATE0 ran earlier and ATV1 restored text results. When the ATI assertion fails, xUnit stops the method there. Nobody learns whether ATE0, ATV or ATZ still behave, and the failing test's name says only "Hayes replies".

The method also builds the port path from `Environment.CurrentDirectory`. The Galaxy test builds its path from the folder returned by `Programa.NovaCarpeta`, and the first test checks `File.Exists(Path.Combine(carpeta, "COM3"))`. So the port file is known to land in the working folder. The AT test only works because, probably, the current directory happens to match that folder. Every test that talks to the modem should open the port from the folder it created.

I want small tests, each named for the behaviour it pins, each starting from a fresh program. Only the commands that need a particular state should set that state up themselves. That turns hidden ordering into visible setup. Where a test needs echo off, it sends ATE0 itself and empties the buffer before the command under test.

The same three steps keep coming back: choose COM1 in `CB_portSerie`, wait for "Puerto serie conectado :    COM1", open `Programari` on the COM1 file. So I add a private static helper next to `Items` that takes the `Programa` and the folder and returns the opened `Programari`. The Galaxy test does exactly those three steps with `carpeta`, so it uses the helper too. That keeps every modem test opening the port in one place. I thought about having the helper also start the program, but then the Galaxy test could not write its panel file before `Arrenca`. Passing the running program in keeps that order intact.

To leave the existing assertion lines and their comments untouched, each new test keeps the same nesting. It declares `carpeta`, then `using (Programa p ...)` with a block, then `using (Programari soft = ...)` with a block. The command lines stay at their present indentation. The split points just close one method and open the next.

The grouping follows the state each part needs. AT and ATI stay together as the first test, because both run with echo on as at start. That is also where the comment about emptying the buffer before each command belongs. ATE0, the plain AT after it, ATV0 and ATV1 form the second test, since the ATV checks expect no echo and that is what ATE0 gives. ATZ and AT&F form the third, with ATE0 sent first as setup, so "the reset turned it back on" still describes what the test sees. Character-by-character echo and the non-command text each become their own test. Both ran with echo on in the old sequence, after AT&F, and a fresh start has echo on too.

None of the existing checks is loosened. Every `Assert.Equal`, `Assert.EndsWith` and the `EsperaLog("Inicializando el módem")` after ATZ stays with the same expected text. The only change is that each now runs after a setup that gives the same state the old sequence gave at that point.

The split also lets me pin two replies that are read today but never checked. ATI is sent with echo on, yet only the end of its reply is asserted. I keep the reply in a local and also assert that it starts with "ATI\r". ATE0 is worse: its reply goes through `soft.Espera("OK\r\n")` and is thrown away.

The file's own comments settle what that reply should be. Characters are echoed as they arrive, and ATZ's reply lacks echo because echo was off while ATZ was typed. So ATE0, typed while echo is still on, must come back echoed before its verbose result. Under the present lines the step sends "ATE0\r", waits for "OK\r\n" and asserts nothing. With the new lines the same step asserts the exact string "ATE0\r\r\nOK\r\n".

For ATI, the present lines accept any text ending in " Modem\r\n". The new lines also require the leading "ATI\r". A modem that dropped echo for ATI but not for AT would now be caught.

A few edge cases need care. `Espera` returns everything received up to the awaited text. That is why the ATZ test keeps the `Buida` between the ATE0 setup and ATZ: otherwise the setup's "OK\r\n" would satisfy the wait and the assertion would compare the wrong reply.

In the ATE0 setup I only wait for "OK\r\n" and do not assert its shape, since that is the second test's job. When setup goes wrong, the failure then points at the test that owns it.

The hola test keeps its one-second sleep and exact `Rebut` comparison, and the half-second echo test keeps its sleep. Both now start from an empty buffer on a fresh port, so no leftovers from AT&F can leak into `Rebut`.

Starting the program five times instead of once makes the run slower. Each start is the same `Arrenca` with a fresh folder that the other tests already use, so the folders stay independent and the tests can run in any order. The first test, which restarts in the same folder to show the port choice is kept, is left alone. `Environment` is no longer used in this file after the change. The `using System;` line stays, since it does no harm and other code may later need it.

@@ -23,6 +23,17 @@
             return p.Ui(() => p.Camp<ComboBox>(combo).Items.Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Chooses COM1, waits until the program logs the connection and opens the software end of
+        /// that port in the test's own working folder.
+        /// </summary>
+        private static Programari ObreCOM1(Programa p, string carpeta)
+        {
+            p.Tria("CB_portSerie", "COM1");
+            p.EsperaLog("Puerto serie conectado :    COM1");
+            return new Programari(Path.Combine(carpeta, "COM1"));
+        }
+
         [Fact]
         public void PrimeraArrencada_CreaElParellIObreCOM11_IElPortTriatDonaNomAlCostatA()
         {
@@ -58,13 +69,12 @@
         }
 
         [Fact]
-        public void OrdresAT_RespostesDeModemHayes()
-        {
-            using (Programa p = Programa.Arrenca(Programa.NovaCarpeta()))
-            {
-                p.Tria("CB_portSerie", "COM1");
-                p.EsperaLog("Puerto serie conectado :    COM1");
-                using (Programari soft = new Programari(Path.Combine(Environment.CurrentDirectory, "COM1")))
+        public void OrdresATIATI_AmbEcoInicial_TornenLOrdreAbansDelResultat()
+        {
+            string carpeta = Programa.NovaCarpeta();
+            using (Programa p = Programa.Arrenca(carpeta))
+            {
+                using (Programari soft = ObreCOM1(p, carpeta))
                 {
                     soft.Envia("AT\r");
                     // Echo is on at first, so the command comes back before its result: "AT\r"
@@ -75,12 +85,26 @@
                     // reply.
                     soft.Buida();
                     soft.Envia("ATI\r");
-                    Assert.EndsWith(" Modem\r\n", soft.Espera("Modem\r\n"));
-
-                    soft.Buida();
-                    // After ATE0 the same AT brings back only the result, with no echo.
+                    // Echo is still on here, so the reply starts with the command itself.
+                    string resposta = soft.Espera("Modem\r\n");
+                    Assert.StartsWith("ATI\r", resposta);
+                    Assert.EndsWith(" Modem\r\n", resposta);
+                }
+            }
+        }
+
+        [Fact]
+        public void OrdresATE0IATV_TreuenLEcoICanvienElFormatDelsResultats()
+        {
+            string carpeta = Programa.NovaCarpeta();
+            using (Programa p = Programa.Arrenca(carpeta))
+            {
+                using (Programari soft = ObreCOM1(p, carpeta))
+                {
+                    // After ATE0 the same AT brings back only the result, with no echo. ATE0 itself
+                    // is still echoed, because echo is on while it is typed.
                     soft.Envia("ATE0\r");
-                    soft.Espera("OK\r\n");
+                    Assert.Equal("ATE0\r\r\nOK\r\n", soft.Espera("OK\r\n"));
                     soft.Buida();
                     soft.Envia("AT\r");
                     Assert.Equal("\r\nOK\r\n", soft.Espera("OK\r\n"));
@@ -92,7 +116,21 @@
                     soft.Buida();
                     soft.Envia("ATV1\r");
                     Assert.Equal("\r\nOK\r\n", soft.Espera("OK\r\n"));
-
+                }
+            }
+        }
+
+        [Fact]
+        public void OrdresATZIATF_TornenAEncendreLEco()
+        {
+            string carpeta = Programa.NovaCarpeta();
+            using (Programa p = Programa.Arrenca(carpeta))
+            {
+                using (Programari soft = ObreCOM1(p, carpeta))
+                {
+                    // Echo is turned off first, so that the reset has something to undo.
+                    soft.Envia("ATE0\r");
+                    soft.Espera("OK\r\n");
                     soft.Buida();
                     soft.Envia("ATZ\r");
                     // The ATZ reply has no echo because echo was still off while ATZ was typed.
@@ -102,8 +140,18 @@
                     soft.Buida();
                     soft.Envia("AT&F\r");
                     Assert.Equal("AT&F\r\r\nOK\r\n", soft.Espera("OK\r\n"));
-
-                    soft.Buida();
+                }
+            }
+        }
+
+        [Fact]
+        public void Eco_CadaCaracterTornaAbansDeTancarLOrdre()
+        {
+            string carpeta = Programa.NovaCarpeta();
+            using (Programa p = Programa.Arrenca(carpeta))
+            {
+                using (Programari soft = ObreCOM1(p, carpeta))
+                {
                     // Characters are echoed as they come, before the command is ended: half a
                     // second later only "AT" has arrived.
                     soft.Envia("AT");
@@ -112,8 +160,18 @@
                     Assert.Equal("AT", soft.Rebut);
                     soft.Envia("\r");
                     Assert.EndsWith("AT\r\r\nOK\r\n", soft.Espera("OK\r\n"));
-
-                    soft.Buida();
+                }
+            }
+        }
+
+        [Fact]
+        public void TextQueNoEsOrdreAT_NomesTeEco()
+        {
+            string carpeta = Programa.NovaCarpeta();
+            using (Programa p = Programa.Arrenca(carpeta))
+            {
+                using (Programari soft = ObreCOM1(p, carpeta))
+                {
                     // Text that is not an AT command is echoed but gets no result, even after its
                     // \r: a second later only "hola" is there.
                     soft.Envia("hola");
@@ -133,9 +191,7 @@
             File.WriteAllText(Path.Combine(carpeta, "Centrals34.ctr"), "Ademco Vista\nBosch,12,34\nGalaxy\n");
             using (Programa p = Programa.Arrenca(carpeta))
             {
-                p.Tria("CB_portSerie", "COM1");
-                p.EsperaLog("Puerto serie conectado :    COM1");
-                using (Programari soft = new Programari(Path.Combine(carpeta, "COM1")))
+                using (Programari soft = ObreCOM1(p, carpeta))
                 {
                     p.Tria("CB_tipusPanel", "Galaxy");
                     soft.Envia("AT\r");
